FadeIn and FadeOut each spell out the same steps for rewinding the tween, hooking up the caller's one-time callback and starting playback. Keep that sequence in one place so the two fades cannot drift apart, with no change in how either behaves for callers.

Both fades end with the same five statements: rewind with ResetToBeginning, wrap onComplete.Invoke in an EventDelegate, mark it oneShot, hand it to SetOnFinished, and call PlayForward. Only the lines before that differ, where each fade sets its own target alpha, duration and method. The comments explaining the rewind and the non-null callback sit only in FadeIn, so someone reading or adjusting FadeOut gets the same code without the reasons. Changing how completion is delivered means remembering to do it twice.

I move the shared tail into a private PlayFromStart that takes only onComplete. I could go further and pass the target, duration and method too, but then each fade becomes a call with a row of positional floats, and swapping two of them compiles silently. Named assignments such as duration = m_FadeInSec read better where they are, so the split falls between configuring the tween and playing it.

The order has to hold: the values are assigned first, then the rewind, then the callback, then playback. With m_FadeInSec at 1, FadeIn today sets to = 0 and duration = 1, rewinds, and plays with the callback attached; afterwards it does exactly that through the helper. FadeOut with to = 1 and m_FadeOutSec goes through the same steps in the same order. A null onComplete still fails while the delegate is being built, after the rewind and before PlayForward, because onComplete.Invoke is still bound at that point. I keep that requirement documented instead of softening it.

The rewind comment speaks of the 1 to 0 range, which would be false for a fade heading to 1, so it has to become neutral about direction. The public signatures stay as they are. A test should pin down that each fade calls its callback once, and that a fade started after another was stopped midway plays its full range.

@@ -68,14 +68,7 @@
             this.m_tweener.to = 0f;
             this.m_tweener.duration = m_FadeInSec;
             this.m_tweener.method = m_FadeInMethod;
-            // Rewinds the tween so it plays the full 1 to 0 range, even if it last stopped midway.
-            this.m_tweener.ResetToBeginning();
-            // onComplete must not be null, because its Invoke is bound here. oneShot makes NGUI
-            // drop the delegate after it first fires.
-            EventDelegate onFinished = new EventDelegate(onComplete.Invoke);
-            onFinished.oneShot = true;
-            this.m_tweener.SetOnFinished(onFinished);
-            this.m_tweener.PlayForward();
+            PlayFromStart(onComplete);
         }
 
         public void FadeOut(Color color, Action onComplete)
@@ -90,7 +83,18 @@
             this.m_tweener.to = 1f;
             this.m_tweener.duration = m_FadeOutSec;
             this.m_tweener.method = m_FadeOutMethod;
+            PlayFromStart(onComplete);
+        }
+
+        /// <summary>
+        /// Plays the already configured tween from its start and calls onComplete once at the end.
+        /// </summary>
+        private void PlayFromStart(Action onComplete)
+        {
+            // Rewinds the tween so it plays its full range, even if it last stopped midway.
             this.m_tweener.ResetToBeginning();
+            // onComplete must not be null, because its Invoke is bound here. oneShot makes NGUI
+            // drop the delegate after it first fires.
             EventDelegate onFinished = new EventDelegate(onComplete.Invoke);
             onFinished.oneShot = true;
             this.m_tweener.SetOnFinished(onFinished);
